Building an LfpData from a sequence of accountings depends on a plain list being castable to HashSetCollection, which a list is not, so it can fail with an invalid cast where a single accounting works. Both ways should reliably produce the same kind of collection.

LfpData can be built from one accounting or from a sequence. The first constructor hands a one-element array to the HashSetCollection constructor. The second calls ToList on the sequence and casts the result to HashSetCollection<LfpAccounting>. ToList always returns an ordinary List<LfpAccounting>, never an instance of the set collection, so as a reference cast this can only throw InvalidCastException. It works only if HashSetCollection declares its own conversion from a list, which still has to be checked. Either way, the object's main content should not hang on that when a constructor for the job is already in use a few lines above.

I want the sequence constructor to build the collection the way the single-accounting one does, from an array. I prefer ToArray over passing the sequence straight in, because an array is the argument type already known to work there, and it still takes one snapshot of a lazy source. Having the single-accounting constructor chain to the sequence one leaves one place that fills Accountings, so the two cannot drift apart again. The other direction is not possible, since a sequence may hold any number of items.

With accountings A and B, the present code makes a list of two and casts it, which throws if the cast is a plain reference cast. Afterwards the same input becomes an array of two that seeds the collection. With only A, the single constructor still seeds the collection from an array holding A. An empty sequence gives an empty array and no special case. A null sequence still raises ArgumentNullException, because ToArray rejects null just as ToList does, so the comment there needs to name the right call.

Both signatures stay as they are. The API model reads Accountings item by item, and that keeps working. A test should build from two distinct accountings and find both, check that a single accounting and a one-element sequence give equal LfpData, and pin the ArgumentNullException. A repeated accounting is worth a case too: it now gets whatever the collection's constructor does with duplicates, probably collapsing them.

@@ -73,20 +73,20 @@
     public sealed class LfpData : IEquatable<LfpData>
     {
         public LfpData(LfpStatus status, LfpUsage usage, LfpAccounting accounting)
+            // Wraps the single accounting in a one-element array, so that both constructors fill
+            // the collection in the same way.
+            : this(status, usage, new LfpAccounting[] { accounting })
+        {
+        }
+
+        public LfpData(LfpStatus status, LfpUsage usage, IEnumerable<LfpAccounting> accountings)
         {
             Status = status;
             Usage = usage;
-            // Wraps the single accounting in a one-element array to seed the collection.
-            Accountings = new HashSetCollection<LfpAccounting>(new LfpAccounting[] { accounting });
-        }
-
-        public LfpData(LfpStatus status, LfpUsage usage, IEnumerable<LfpAccounting> accountings)
-        {
-            Status = status;
-            Usage = usage;
-            // ToList enumerates the source once and throws ArgumentNullException on a null
+            // ToArray enumerates the source once and throws ArgumentNullException on a null
             // sequence; Create screens out null accountings before reaching this constructor.
-            Accountings = (HashSetCollection<LfpAccounting>)accountings.ToList();
+            // The collection is constructed from the items, never cast from another list type.
+            Accountings = new HashSetCollection<LfpAccounting>(accountings.ToArray());
         }
 
         public static LfpData Create(LfpStatus status, LfpUsage usage, IEnumerable<LfpAccounting> accountings)
